A pass ranking entry stores how far a player has got as a chapter index and a level index, but it offers no way to use them as progress. Code that wants to know which of two entries is further, or to record a newly passed level, has to compare both numbers itself and remember that a negative one means no level. We want the entry to say whether it has a level, to tell which of two entries is further, and to move forward to a given level without ever slipping back. The stored format must not change.

The entry keeps progress in two integers, ChapterIndex and LevelIndex, and the only code here that interprets them together is the Level getter. It tests that both are zero or above, looks up the level in PVEChapterManager, and otherwise returns null. So the rule for "no level" lives inside one condition, in a property whose real job is a table lookup. Anyone who only wants to know whether there is progress has to fetch a level object or repeat the condition.

The order between two entries is not expressed at all. Chapter 2, level 0 is further than chapter 1, level 9, but nothing in the class says that the chapter decides first. The server code creates entries with both indices at -1, so the empty state is an ordinary one, and any caller that compares indices by hand has to deal with it. The mistakes are easy to make: comparing only LevelIndex, or overwriting the indices with those of an earlier level that was replayed.

I start by giving the existing rule a name, HasLevel, and letting the Level getter use it. The condition is the same pair of tests, so Level returns null for exactly the entries where it does today and does the same lookup for the others. An index past the end of the chapter table still fails in the lookup as it does now; I do not touch that, because it concerns the table and not the order of progress.

HasLevel needs care because of MessagePack. The class is serialized by integer keys, and a public property with neither a Key nor IgnoreMember is one the serializer is likely to reject. Level already carries IgnoreMember for this reason, so HasLevel gets the same attribute. It takes no new key, and existing data stays readable. CompareProgress and AdvanceTo are methods, so they do not enter into serialization.

CompareProgress returns a signed integer in the usual comparison style. If either entry has no level, the answer comes from comparing the two HasLevel values, where true sorts above false. If both have one, the chapters decide, and the levels matter only within the same chapter. I want the empty case handled first because a half-negative pair is possible: with ChapterIndex 3 and LevelIndex -1 the getter says there is no level, so the leftover 3 must not make that entry look further than one at chapter 0, level 0.

I considered implementing IComparable on the class instead. That would make progress the natural order of a ranking entry, yet the entry also has a Place, and a plain sort of a list of ranks could just as well be expected to follow that. A method with progress in its name leaves no doubt, and a caller who wants to sort can pass it in a comparison. Place plays no part in the result, and the summary says so.

AdvanceTo takes the two indices and moves the entry only when the target is strictly further. It builds a small PassRank for the target and asks CompareProgress, so the ordering is written once and the two methods cannot drift apart. The extra allocation is trivial for something done when a level is passed. It returns a bool because a caller will probably want to save or re-rank only when something moved. Negative arguments need no check of their own: a target without a level is never further than anything.

Some values make this concrete. An entry at chapter 1, level 9 that is handed chapter 2, level 0 moves there and returns true; handed chapter 1, level 4, it stays put and returns false. Today the only way to record either is to assign the two setters, and the second assignment would quietly take the player back to level 4. An entry at -1 and -1 that is handed 0 and 0 moves and returns true, while a second identical call returns false. For Level, indices of 3 and -1 give null both before and after.

One case deserves attention. A PassRank created with no initial values has both integers at 0, which by the existing rule counts as having chapter 0, level 0. The client does create such an entry for last week's own rank, so AdvanceTo(0, 0) on it returns false. I leave the defaults alone, since changing them would alter what that code gets from Level today. The setters also stay public and unrestricted, because deserialization and the object initializers depend on them. The summary on ChapterIndex now states the negative convention where somebody filling in an entry will look, and the summary of the Player overload points to AdvanceTo for the fields it leaves as they are.

Tests should pin the order across a chapter boundary, within one chapter, and for equal positions, and check that swapping the two entries flips the sign. They should cover -1 with -1, a half-negative pair against 0 and 0, and two empty entries, which compare as equal. For AdvanceTo they should check the return value together with both indices after a forward, an equal, a backward and a negative target, and that Place is unchanged. A serialization round trip should confirm that the integer keys still carry everything.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a pass ranking, serialized by MessagePack under integer keys 0 to 8. Level is
- * worked out from the chapter and level indices. Three CopyFrom overloads each copy a different
- * subset of fields.
+ * worked out from the chapter and level indices. The same two indices say how far an entry has got,
+ * so entries can be compared by progress and moved forward. Three CopyFrom overloads each copy a
+ * different subset of fields.
  */
 using MessagePack;
 using Common;
@@ -29,6 +30,10 @@
         public Sex Sex { get; set; }
         [SqlParameter(SqlParameterType.Simple), Key(6)]
         public string Fashion { get; set; }
+        /// <summary>
+        /// Chapter half of the entry's progress; LevelIndex is the other half. A negative value in
+        /// either one means that there is no level.
+        /// </summary>
         [SqlParameter(SqlParameterType.Simple), Key(7)]
         public int ChapterIndex { get; set; }
         [SqlParameter(SqlParameterType.Simple), Key(8)]
@@ -42,15 +47,43 @@
         {
             get
             {
-                // A negative index in either field means there is no level, and the property
-                // returns null.
-                if (ChapterIndex >= 0 && LevelIndex >= 0)
+                // An entry without a level returns null.
+                if (HasLevel)
                 {
                     return Singleton<PVEChapterManager>.Instance.
                         Chapters[ChapterIndex].Levels[LevelIndex];
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// False when either index is negative. Derived like Level, so it is kept out of the
+        /// serialized form too.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasLevel
+        {
+            get { return ChapterIndex >= 0 && LevelIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Positive when this entry has got further than the other, zero when both have got equally
+        /// far, negative when it is behind. The chapter decides before the level. Place is ignored.
+        /// </summary>
+        public int CompareProgress(PassRank other)
+        {
+            // An entry without a level is behind every entry that has one, whatever its other
+            // index still holds.
+            if (!HasLevel || !other.HasLevel)
+            {
+                return HasLevel.CompareTo(other.HasLevel);
+            }
+            if (ChapterIndex != other.ChapterIndex)
+            {
+                return ChapterIndex.CompareTo(other.ChapterIndex);
+            }
+            return LevelIndex.CompareTo(other.LevelIndex);
         }
 
         public void CopyFrom(PassRank other)
@@ -68,7 +101,7 @@
 
         /// <summary>
         /// Place, ChapterIndex and LevelIndex keep their old values, so only identity and
-        /// appearance fields are replaced.
+        /// appearance fields are replaced. Use AdvanceTo to move the progress forward.
         /// </summary>
         public void CopyFrom(Player player)
         {
@@ -90,5 +123,22 @@
             Sex = playerInfo.Sex;
             Fashion = playerInfo.Fashion;
         }
+
+        /// <summary>
+        /// Moves the entry to the given level and returns true, but only if that is further than
+        /// where it stands. Otherwise, and for a negative index, it returns false and changes
+        /// nothing. Place is never updated here.
+        /// </summary>
+        public bool AdvanceTo(int chapterIndex, int levelIndex)
+        {
+            var target = new PassRank { ChapterIndex = chapterIndex, LevelIndex = levelIndex };
+            if (target.CompareProgress(this) <= 0)
+            {
+                return false;
+            }
+            ChapterIndex = chapterIndex;
+            LevelIndex = levelIndex;
+            return true;
+        }
     }
 }
